Switching the app between light and dark mode throws away the journey-planner options the user has chosen. Every choice jumps back to its default, although only the icons need to change. Someone who turned off a vehicle type or picked a shorter walking distance then gets trips planned with settings they did not ask for, without any notice. A theme change should leave all current choices as they are, including a multi-choice list with everything unticked. An option that is the selected item at that moment should stay selected, in its re-themed form.

The trouble sits in the theme-change handler. When the message arrives, it calls InitialiseDefault, wraps the result in a new ObservableView and assigns that to SourceCollection. The comment there already admits the cost: the current selections go with the old view, and every choice reverts to its InitialiseDefault value. Nothing in the handler looks at the old items before they are dropped.

A fresh list is needed for a sound reason. The theme suffix is built into each icon name when the item is created, so old items keep pointing at images for the previous theme. The loss of the selections is only a side effect of how the icons get refreshed, and a user who flips the display mode has no reason to expect it.

The effect reaches beyond the options page. PlanTravelOptionsViewModel is registered as a singleton, so the same instance serves the whole session, and PlanJourneyViewModel compares its ToString result with a stored SelectedTravelOptionsJson. After a theme change with customised options, that comparison sees a difference the user never made. Once the choices survive, the serialized text should stay the same across the switch, and that comparison stays quiet.

One alternative is to keep the old items and rewrite only LeftIconSource on each. That needs a way to derive the new name from the old one, either by replacing a suffix in a string or by storing the bare name separately, and it relies on the item raising a change notification for the icon. I would rather leave the creation path alone, since it already produces correct icons for the current theme.

Another alternative is to pass the earlier choices into InitialiseDefault so that each item is born with the right state. That would spread the concern over every initializer in a long method and blur what a default is. Building the defaults as now and then copying the state across keeps the two ideas apart, and the copying can live in a few small static helpers beside HasOtherSelection.

The copy needs a way to pair old and new items. Titles are display strings, so they make poor keys, and positions would silently mismatch if the list ever varied. The option type together with Value is a better identity. An item that serves only as the parent of a submenu probably carries no Value, in which case two nulls compare equal and the type alone decides. The values are boxed enums or ints, so I compare them with object.Equals, because the equality operator on object would compare references and never match.

This pairing puts a small obligation on whoever extends the list: two items of one type, or two entries of one submenu, must not share a Value. If they did, two such items would both be paired with the first match, leaving the second new item at its default, and two such entries would be ticked together whenever either was. I note that on InitialiseDefault, where a new option would be added.

Take walking distance, where the comment next to the cast in GetSubmenuSelection mentions a default of 4000. Suppose the user has picked 500 and then switches to dark mode. Under the present lines the new submenu comes up with its default entry selected, so GetSubmenuSelection presumably yields 4000. Under the new lines the selected values of the old submenu are a list holding 500, each new entry is marked by whether that list contains its Value, and the result is 500.

The second example is a multi-choice submenu in which the user has unticked everything. Today the rebuild brings the default ticks back. With the copy, the list of selected values is empty, no new entry is found in it, and all of them end up unticked. An empty multi-choice list is a legitimate state, so it has to be carried over like any other.

A single-choice submenu is different. GetSubmenuSelection takes the first selected entry and reads Value from it, so a submenu without any selected entry makes it throw. Today a theme change happens to repair such a state, because the default comes back. A blind copy would lose that, so when the submenu is not multi-selectable and nothing is selected, I leave the new default in place. IsSubmenuMultiSelectable on the new item tells the two cases apart.

SelectedItem also deserves attention. Refresh goes through SelectedItem to reach a submenu, and the handler leaves that property pointing at an item from the discarded list. With choices now meant to survive, that becomes more awkward: an entry ticked in an open submenu after the switch would land on the old object and be lost. So I look up the counterpart before the swap and assign it afterwards, once the new view is in place. When nothing is selected, the property is left alone.

That assignment raises a change notification that does not occur today. If a page opens the submenu whenever SelectedItem changes, it may react to it, so that still has to be checked against the page that binds to it. I read SelectedItem before replacing SourceCollection because a list control bound both ways could clear it when its source is exchanged.

The order of the rest matters too. The selections are copied into the plain list before it is wrapped and published, so anything bound to SourceCollection sees only the finished state and never a flash of defaults. GroupKey is still set right after the new view is assigned, exactly as now. If there is no previous source at all, the copy returns early and the defaults stand, which keeps the handler working in that situation as it does today.

A test should change one top-level item, one single-choice submenu and one multi-choice submenu, send the theme message, and require ToString to return the same text before and after. It should cover the fully unticked multi-choice list, and a single-choice submenu with nothing selected, which must come back with its default. It should also check that SelectedItem, when set, is an item of the new SourceCollection with the same option type, and that the icon names do follow the new theme, since that is the reason for rebuilding.

@@ -3,9 +3,9 @@
  * types are toggled directly on top-level items. Walk speed and walking distance are single-choice
  * submenus, and bus service and fare types are multi-choice submenus. InitialiseDefault creates
  * every item with its default selection and a light or dark icon name. The constructor wraps the
- * items in a view grouped by SortKey, and a theme-change message rebuilds that view. The public
- * getters query SourceCollection for the current selections, and ToString gathers them into one
- * dictionary serialized as JSON.
+ * items in a view grouped by SortKey. A theme-change message rebuilds that view with the other
+ * icons and carries the current selections over to it. The public getters query SourceCollection
+ * for the current selections, and ToString gathers them into one dictionary serialized as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         private static int[] _WalkDistanceOptions = { 100, 250, 500, 1000, 1500, 2000, 4000 };
 
         /// <summary>
-        /// Item whose submenu Refresh acts on. When it is null, Refresh does nothing.
+        /// Item whose submenu Refresh acts on. When it is null, Refresh does nothing. A theme
+        /// change replaces it with the matching item of the rebuilt list.
         /// </summary>
         [Reactive] public PlanTravelOptionItemViewModel SelectedItem { get; set; }
         [Reactive] public ObservableView<PlanTravelOptionItemViewModel> SourceCollection { get; set; }
@@ -56,11 +57,23 @@
             MessagingCenter.Subscribe<ThemeChangedMessage>(this, "ThemeChangedMessage", result =>
             {
                 // A fresh list is needed because each icon name has the theme suffix built in when
-                // the item is created. Replacing SourceCollection also discards the current
-                // selections, so every choice reverts to its InitialiseDefault value.
+                // the item is created. The fresh items hold their InitialiseDefault selections, so
+                // the current choices are copied to them before the new view is published.
                 var themedOptions = InitialiseDefault();
+                CarryOverSelections(SourceCollection?.Source, themedOptions);
+
+                // Looked up before the swap, because a bound list may clear SelectedItem when its
+                // source is replaced.
+                var themedSelectedItem = SelectedItem is null ? null : FindCounterpart(SelectedItem, themedOptions);
+
                 SourceCollection = new ObservableView<PlanTravelOptionItemViewModel>(themedOptions);
                 SourceCollection.GroupKey = new Func<PlanTravelOptionItemViewModel, string>(x => x.SortKey);
+
+                // Otherwise an open submenu would go on changing an item of the discarded list.
+                if (themedSelectedItem != null)
+                {
+                    SelectedItem = themedSelectedItem;
+                }
             });
         }
 
@@ -69,6 +82,64 @@
             // Both null checks matter: vehicle-type items have no submenu, and no item may be
             // selected yet.
             SelectedItem?.Submenu?.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the user's choices from the current items to freshly built ones, so that
+        /// rebuilding the list for another theme changes only the icons.
+        /// </summary>
+        private static void CarryOverSelections(IEnumerable<PlanTravelOptionItemViewModel> currentItems, List<PlanTravelOptionItemViewModel> newItems)
+        {
+            // Without a previous list there is nothing to keep, and the defaults stand.
+            if (currentItems is null)
+            {
+                return;
+            }
+
+            foreach (var currentItem in currentItems)
+            {
+                var newItem = FindCounterpart(currentItem, newItems);
+
+                if (newItem is null)
+                {
+                    continue;
+                }
+
+                newItem.IsSelected = currentItem.IsSelected;
+                CarryOverSubmenuSelections(currentItem, newItem);
+            }
+        }
+
+        private static void CarryOverSubmenuSelections(PlanTravelOptionItemViewModel currentItem, PlanTravelOptionItemViewModel newItem)
+        {
+            // Vehicle-type items have no submenu.
+            if (currentItem.Submenu?.Source is null || newItem.Submenu?.Source is null)
+            {
+                return;
+            }
+
+            var selectedValues = currentItem.Submenu.Source.Where(x => x.IsSelected).Select(x => x.Value).ToList();
+
+            // A single-choice submenu must always have a selected entry, so its default is kept
+            // when there is no choice to copy. A multi-choice submenu may be entirely unticked.
+            if (!newItem.IsSubmenuMultiSelectable && selectedValues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in newItem.Submenu.Source)
+            {
+                entry.IsSelected = selectedValues.Contains(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item with the same option type and value, or null when there is none.
+        /// </summary>
+        private static PlanTravelOptionItemViewModel FindCounterpart(PlanTravelOptionItemViewModel item, List<PlanTravelOptionItemViewModel> newItems)
+        {
+            // Values are boxed, so == would compare references.
+            return newItems.FirstOrDefault(x => x.TravelOptionType == item.TravelOptionType && object.Equals(x.Value, item.Value));
         }
 
         public bool HasOtherSelection(PlanTravelOptionItemViewModel item)
@@ -134,6 +205,10 @@
             return GetSubmenuSelections<FareType>(TravelOptionType.FareTypes);
         }
 
+        /// <summary>
+        /// Builds every item with its default selection. A Value must be unique within its option
+        /// type or submenu, because a theme change uses it to match old entries with new ones.
+        /// </summary>
         private List<PlanTravelOptionItemViewModel> InitialiseDefault()
         {
             var optionsList = new List<PlanTravelOptionItemViewModel>();
@@ -384,6 +459,7 @@
                 // Needs at least one selected entry, because FirstOrDefault returns null and
                 // .Value would then throw. The cast unboxes, so Value must hold exactly a T; for
                 // walking distance that is an int, matching the 4000 default that fixes T as int.
+                // A theme change keeps an entry selected, see CarryOverSubmenuSelections.
                 return (T)query.Submenu.Source.FirstOrDefault(x => x.IsSelected).Value;
             }
 
